The power preferences page spells out its ten check box and preference pairs three separate times: once to decide whether anything has changed, once to fill the boxes from the stored values, and once to write them back. Adding a radio type means touching all three lists in step, and a pair missed in one of them compiles cleanly yet leaves an option that never loads, never counts as a change or never saves. Please have each pairing stated in one place only. What the page loads, reports as dirty and stores must stay exactly as it is today.

The page ties ten check boxes to ten stored power preferences, five for startup and five for shutdown. That relationship appears three times: IsDirty compares each box with its stored value in one long chain of || terms, Load copies each stored value into its box, and Save copies each box back with null turned into false. The operations differ, but the list of pairs beneath them is the same, in the same order.

The weakness is that nothing holds the three lists together. If someone adds a box and forgets the comparison, a click on that box alone leaves IsDirty false. If they forget the load line, the box shows its default state and then looks changed whenever the stored value differs from it. A crossed pair, such as the Wimax box matched with the Wwan preference, is just as easy to write and hard to spot among near-identical lines. The compiler accepts all of these, because every box has the same kind of state and every preference is handled as a bool.

I want one method that knows the pairs and hands each one to whatever the caller needs done. It calls a supplied delegate once per option with the check box, a function that reads the stored value and an action that writes it. IsDirty, Load and Save then each state only their own operation. The read and write parts are lambdas over the Value property because these lines never name the type of the preference objects, and I would rather not tie the page to a type I would have to guess at. Lambdas need only that Value is a readable and writable bool, which the existing comparisons and assignments already point to.

An array of pairs held in a field is the obvious alternative. It would need a small holder type or a tuple, plus a point after the boxes exist at which to fill it. A method that names the boxes when it runs has no such ordering concern and adds no state to the page. The price is some extra delegate calls per pass, which is irrelevant for ten options on a preferences page. Merging only the comparison and the loading would be smaller, but Save would still carry a second copy of the list, and that is the very problem.

IsDirty needs the most care. Today _loaded is tested first, so before loading the result is false and no stored value is read. I keep that by visiting the options only when _loaded is true. The || chain also stops at the first difference, so the accumulating lambda checks what it has found so far before reading the next preference. The remaining options are still visited, but their boxes and stored values are not consulted. The comparison stays between a bool? and a bool, so the comment about indeterminate boxes remains true.

Take a loaded page where the Wlan startup preference is true, its box has been cleared and everything else matches. The present chain evaluates false != true on its first term and returns true. In the new form the first visit sets changed to true, the other nine leave it alone, and the result is again true. Saving writes false for that option and the same values as before for the rest. Now take an indeterminate box over a stored false: null != false is true, so the page is dirty either way, and null ?? false stores false in both versions.

Load and Save keep their order too, since the shared list runs through the startup options and then the shutdown ones, exactly as the existing assignments do. The comment in Load about Click not being raised still holds, because the boxes are still set through IsChecked from code. The preferences dialog creates the page with its parameterless constructor and adds it to its tab pages, and nothing about that use changes.

The test worth having goes option by option: store a mix of true and false, load the page, check that every box shows its own value, flip a single box, expect IsDirty to be true, save, and confirm that only that preference has changed. Doing this for all ten would catch a crossed pair, which is a mistake the shared list could now spread to all three operations at once. A further case should confirm that IsDirty is false on a page that has not loaded.

@@ -38,17 +38,12 @@
             {
                 // IsChecked is a bool?, so a null (indeterminate) box compares unequal to either
                 // stored value and counts as a change.
-                return _loaded && (
-                    (checkBoxStartupPowerOnWlan.IsChecked != PowerPreferences.Instance.StartupPowerOnWlan.Value) ||
-                    (checkBoxStartupPowerOnWimax.IsChecked != PowerPreferences.Instance.StartupPowerOnWimax.Value) ||
-                    (checkBoxStartupPowerOnWwan.IsChecked != PowerPreferences.Instance.StartupPowerOnWwan.Value) ||
-                    (checkBoxStartupPowerOnBluetooth.IsChecked != PowerPreferences.Instance.StartupPowerOnBluetooth.Value) ||
-                    (checkBoxStartupPowerOnWiGig.IsChecked != PowerPreferences.Instance.StartupPowerOnWiGig.Value) ||
-                    (checkBoxShutdownPowerOffWlan.IsChecked != PowerPreferences.Instance.ShutdownPowerOffWlan.Value) ||
-                    (checkBoxShutdownPowerOffWimax.IsChecked != PowerPreferences.Instance.ShutdownPowerOffWimax.Value) ||
-                    (checkBoxShutdownPowerOffWwan.IsChecked != PowerPreferences.Instance.ShutdownPowerOffWwan.Value) ||
-                    (checkBoxShutdownPowerOffBluetooth.IsChecked != PowerPreferences.Instance.ShutdownPowerOffBluetooth.Value) ||
-                    (checkBoxShutdownPowerOffWiGig.IsChecked != PowerPreferences.Instance.ShutdownPowerOffWiGig.Value));
+                bool changed = false;
+                if (_loaded)
+                {
+                    ForEachOption((box, read, write) => changed = changed || (box.IsChecked != read()));
+                }
+                return changed;
             }
         }
 
@@ -74,6 +69,25 @@
 
 
         /// <summary>
+        /// Calls visit once for each option on the page, passing its check box and the delegates that
+        /// read and write its stored preference. This is the only place that pairs the two.
+        /// </summary>
+        private void ForEachOption(Action<CheckBox, Func<bool>, Action<bool>> visit)
+        {
+            visit(checkBoxStartupPowerOnWlan, () => PowerPreferences.Instance.StartupPowerOnWlan.Value, value => PowerPreferences.Instance.StartupPowerOnWlan.Value = value);
+            visit(checkBoxStartupPowerOnWimax, () => PowerPreferences.Instance.StartupPowerOnWimax.Value, value => PowerPreferences.Instance.StartupPowerOnWimax.Value = value);
+            visit(checkBoxStartupPowerOnWwan, () => PowerPreferences.Instance.StartupPowerOnWwan.Value, value => PowerPreferences.Instance.StartupPowerOnWwan.Value = value);
+            visit(checkBoxStartupPowerOnBluetooth, () => PowerPreferences.Instance.StartupPowerOnBluetooth.Value, value => PowerPreferences.Instance.StartupPowerOnBluetooth.Value = value);
+            visit(checkBoxStartupPowerOnWiGig, () => PowerPreferences.Instance.StartupPowerOnWiGig.Value, value => PowerPreferences.Instance.StartupPowerOnWiGig.Value = value);
+            visit(checkBoxShutdownPowerOffWlan, () => PowerPreferences.Instance.ShutdownPowerOffWlan.Value, value => PowerPreferences.Instance.ShutdownPowerOffWlan.Value = value);
+            visit(checkBoxShutdownPowerOffWimax, () => PowerPreferences.Instance.ShutdownPowerOffWimax.Value, value => PowerPreferences.Instance.ShutdownPowerOffWimax.Value = value);
+            visit(checkBoxShutdownPowerOffWwan, () => PowerPreferences.Instance.ShutdownPowerOffWwan.Value, value => PowerPreferences.Instance.ShutdownPowerOffWwan.Value = value);
+            visit(checkBoxShutdownPowerOffBluetooth, () => PowerPreferences.Instance.ShutdownPowerOffBluetooth.Value, value => PowerPreferences.Instance.ShutdownPowerOffBluetooth.Value = value);
+            visit(checkBoxShutdownPowerOffWiGig, () => PowerPreferences.Instance.ShutdownPowerOffWiGig.Value, value => PowerPreferences.Instance.ShutdownPowerOffWiGig.Value = value);
+        }
+
+
+        /// <summary>
         /// Enables and/or disables UI elements.
         /// </summary>
         private void Load()
@@ -85,16 +99,7 @@
             labelShutdownOptions.IsEnabled = true;
             // Setting IsChecked from code raises Checked/Unchecked but not Click, so loading does
             // not fire Changed or mark the page dirty.
-            checkBoxStartupPowerOnWlan.IsChecked = PowerPreferences.Instance.StartupPowerOnWlan.Value;
-            checkBoxStartupPowerOnWimax.IsChecked = PowerPreferences.Instance.StartupPowerOnWimax.Value;
-            checkBoxStartupPowerOnWwan.IsChecked = PowerPreferences.Instance.StartupPowerOnWwan.Value;
-            checkBoxStartupPowerOnBluetooth.IsChecked = PowerPreferences.Instance.StartupPowerOnBluetooth.Value;
-            checkBoxStartupPowerOnWiGig.IsChecked = PowerPreferences.Instance.StartupPowerOnWiGig.Value;
-            checkBoxShutdownPowerOffWlan.IsChecked = PowerPreferences.Instance.ShutdownPowerOffWlan.Value;
-            checkBoxShutdownPowerOffWimax.IsChecked = PowerPreferences.Instance.ShutdownPowerOffWimax.Value;
-            checkBoxShutdownPowerOffWwan.IsChecked = PowerPreferences.Instance.ShutdownPowerOffWwan.Value;
-            checkBoxShutdownPowerOffBluetooth.IsChecked = PowerPreferences.Instance.ShutdownPowerOffBluetooth.Value;
-            checkBoxShutdownPowerOffWiGig.IsChecked = PowerPreferences.Instance.ShutdownPowerOffWiGig.Value;
+            ForEachOption((box, read, write) => box.IsChecked = read());
         }
 
 
@@ -118,16 +123,7 @@
                 //
                 // Save the preferences using the current state of all controls.
                 //
-                PowerPreferences.Instance.StartupPowerOnWlan.Value = checkBoxStartupPowerOnWlan.IsChecked ?? false;
-                PowerPreferences.Instance.StartupPowerOnWimax.Value = checkBoxStartupPowerOnWimax.IsChecked ?? false;
-                PowerPreferences.Instance.StartupPowerOnWwan.Value = checkBoxStartupPowerOnWwan.IsChecked ?? false;
-                PowerPreferences.Instance.StartupPowerOnBluetooth.Value = checkBoxStartupPowerOnBluetooth.IsChecked ?? false;
-                PowerPreferences.Instance.StartupPowerOnWiGig.Value = checkBoxStartupPowerOnWiGig.IsChecked ?? false;
-                PowerPreferences.Instance.ShutdownPowerOffWlan.Value = checkBoxShutdownPowerOffWlan.IsChecked ?? false;
-                PowerPreferences.Instance.ShutdownPowerOffWimax.Value = checkBoxShutdownPowerOffWimax.IsChecked ?? false;
-                PowerPreferences.Instance.ShutdownPowerOffWwan.Value = checkBoxShutdownPowerOffWwan.IsChecked ?? false;
-                PowerPreferences.Instance.ShutdownPowerOffBluetooth.Value = checkBoxShutdownPowerOffBluetooth.IsChecked ?? false;
-                PowerPreferences.Instance.ShutdownPowerOffWiGig.Value = checkBoxShutdownPowerOffWiGig.IsChecked ?? false;
+                ForEachOption((box, read, write) => write(box.IsChecked ?? false));
             }
         }
 
